The start-up harness waits for the loading scene to move on, but that wait has no limit. If no behaviour ever loads another level, the run spins forever and prints nothing.

It also builds and reports the main menu whenever the level changes at all, even when the loading scene went somewhere other than "mainmenu". That gives a misleading menu printout.

The run should always end. It should say plainly when loading stalls, or when it lands on the wrong scene, and in those cases skip the menu while still showing the saved prefs.

Right now the harness sends Awake and Start to the loading scene and then loops one 0.1-second frame at a time. Each pass advances Time.time and sends Update, and the loop continues while Application.loadedLevel is 0. The comment above the loop says so openly: there is no frame cap, and the loop only ends when a behaviour changes the loaded level. After the loop the code goes straight on to build the menu scene. It sends that scene one frame and prints the PlayerPrefs values and the language panel flag.

That leaves two weak spots, both in the harness's own job of playing one start of the game. The first is that the loop's exit depends entirely on the code under test. If gameStart or loadingScreen never reaches its LoadLevel call, the while loop never ends. That could happen through a timer that never fires, a condition on prefs that is never met, or a load that waits for something the stub never delivers. The process then hangs with no output at all. A harness whose whole purpose is to show what happens gives no clue in exactly the case where something went wrong.

The second is in the top comment, which says the loop stops once a behaviour loads "mainmenu" or any other scene. Whatever the loaded level turns out to be, the code then builds menuController, the toggles and the camera, and reports them as if the main menu had come up. Suppose the loading scene jumped to a different level index, or to one outside the two-entry build order. The printout would still describe a menu frame. That frame would sit on top of a scene the game never actually entered.

I want a fixed upper bound on loading frames. I'll make it a class-level constant, MaxLoadingFrames, set to 600. At 0.1 seconds per frame that is one minute of game time, far more than any loading screen should need, and it still finishes instantly in real time. The loop counts its frames and stops when either the level changes or the count reaches the cap. Keeping the level test first in the condition means the normal exit behaves as before: the frame in which a behaviour loads a level is still the last one sent.

One option would be to throw an exception when the cap is hit. But the harness communicates by printing, and a stack trace would bury the prefs state that usually explains a stall, such as start or firststart never being set. So when loadedLevel is still 0 after the loop, the harness prints one line giving the frame count and saying the menu was not built. It then prints the prefs and returns. To avoid writing the long prefs line twice, I move it into a small PrintPrefs method together with its comment about unset keys reading 0, 0 or "". The normal path calls the same method, so its output does not change, and the language-panel line still follows it there.

For the wrong-scene case I compare the name of the loaded level with "mainmenu". Comparing by name reads better than checking for index 1, and it would stay correct if the build order at the top of Main gained entries. The name comes from Application.levels, which Main fills in itself. I still guard the lookup, because loadedLevel may lie outside that array. The stub probably reports whatever index or marker it was given, and a negative value or an index of 2 would otherwise throw inside the diagnostic path. A LevelName helper returns the array entry when the index is in range, and otherwise "#" followed by the number. Any other result prints a line naming where loading went and after how many frames, then the prefs, then returns.

Take a loading scene whose behaviours never call LoadLevel. Under the present lines the loop runs without end and nothing is ever printed. Under the new lines the loop stops after 600 frames, with Time.time near 60. It prints: loading: still in "loading" after 600 frames, menu not built. The prefs line follows, showing whatever start, firststart, language, sound and music the behaviours wrote.

Now take the expected path, where a behaviour loads "mainmenu" on, say, the frame when Time.time passes some delay. Today the loop exits and the menu runs. With the change, loaded resolves to "mainmenu", both checks pass, and the menu scene is built, woken and updated exactly as before. The output is the same prefs line and language-panel line. The only difference is that those prefs now come from PrintPrefs.

Some things stay as they are. The menu scene still gets a single Update. The comment about loading-scene objects staying live is still accurate, because the stub still unloads nothing. The top comment, though, claimed the loop stops only on a level change and that any scene lets the run continue, so I rewrite it. It now says the loop also stops at MaxLoadingFrames, and that only "mainmenu" leads on to the menu scene. I rewrite the comment above the loop the same way, since its claim of no frame cap would otherwise be false.

A check of this harness should cover three cases. A loading scene that never changes level must end after exactly MaxLoadingFrames updates and print the stall line before the prefs. A level change to "mainmenu" must give output identical to today's. A change to an index outside Application.levels must print the "#" form rather than crash.

@@ -8,10 +8,14 @@
 using UnityEngine.UI;
 
 static class Program {
+	// The loading scene gets at most this many 0.1-second frames, one minute of game time, to
+	// load another level before the run gives up on it.
+	const int MaxLoadingFrames = 600;
+
 	static void Main() {
 		// Build order matters: LoadLevel(0) below resolves to "loading", and the loop further down
-		// stops as soon as loadedLevel is no longer 0, that is, once a behaviour loads "mainmenu"
-		// or any other scene.
+		// stops as soon as loadedLevel is no longer 0 or after MaxLoadingFrames frames. Only a
+		// change to "mainmenu" lets the run go on to the menu scene; anything else is reported.
 		Application.levels = new[] { "loading", "mainmenu" };
 		Screen.width = 1920;
 		Screen.height = 1080;
@@ -44,12 +48,26 @@
 		Send("Awake", loadingScene);
 		Send("Start", loadingScene);
 		// Each pass is one 0.1-second frame. Time.time moves forward before Update, so the first
-		// Update sees 0.1. The loop has no frame cap and runs until a behaviour changes the loaded
-		// level.
+		// Update sees 0.1. The loop runs until a behaviour changes the loaded level or until
+		// MaxLoadingFrames frames have passed, so a loading scene that never moves on cannot
+		// hang the run.
 		Time.deltaTime = 0.1f;
-		while (Application.loadedLevel == 0) {
+		int frames = 0;
+		while (Application.loadedLevel == 0 && frames < MaxLoadingFrames) {
 			Time.time += Time.deltaTime;
 			Send("Update", loadingScene);
+			frames++;
+		}
+		if (Application.loadedLevel == 0) {
+			Console.WriteLine("loading: still in \"loading\" after " + frames + " frames, menu not built");
+			PrintPrefs();
+			return;
+		}
+		string loaded = LevelName(Application.loadedLevel);
+		if (loaded != "mainmenu") {
+			Console.WriteLine("loading: moved to \"" + loaded + "\" after " + frames + " frames instead of \"mainmenu\", menu not built");
+			PrintPrefs();
+			return;
 		}
 
 		// The loading scene's objects stay live because the stub unloads nothing on a level
@@ -75,10 +93,28 @@
 		Send("Start", menuScene);
 		Send("Update", menuScene);
 
-		// Keys that no behaviour set read 0, 0 or "" in the stub's PlayerPrefs.
+		PrintPrefs();
+		Console.WriteLine("language panel shown: " + langPanel.GetComponent<Animator>().GetBool("show"));
+	}
+
+	/// <summary>
+	/// Prints the PlayerPrefs keys the behaviours use. Keys that no behaviour set read 0, 0 or ""
+	/// in the stub's PlayerPrefs.
+	/// </summary>
+	static void PrintPrefs() {
 		Console.WriteLine("prefs: start " + PlayerPrefs.GetInt("start") + ", firststart " + PlayerPrefs.GetInt("firststart")
 			+ ", language " + PlayerPrefs.GetString("language") + ", sound " + PlayerPrefs.GetFloat("sound") + ", music " + PlayerPrefs.GetFloat("music"));
-		Console.WriteLine("language panel shown: " + langPanel.GetComponent<Animator>().GetBool("show"));
+	}
+
+	/// <summary>
+	/// Names a level index by the build order set at the top of Main, or by its number when the
+	/// index lies outside that order.
+	/// </summary>
+	static string LevelName(int index) {
+		if (index < 0 || index >= Application.levels.Length) {
+			return "#" + index;
+		}
+		return Application.levels[index];
 	}
 
 	/// <summary>
